Respawning a carried object is fragile. If a second reset arrives while the first is still waiting, the first one's timers still fire and bring the object back in the middle of the new wait. If the object is destroyed during the wait, the reborn particle and the reset sound still appear, and most of the scheduled work is never cancelled. While the object is hidden at its reset position, ground detection keeps running. It can spawn landing smoke and shake the camera for an invisible object. Each respawn should be one cancellable sequence that stays quiet until the object reappears.

Today `Reset` hides the object and turns off both colliders. It makes the body kinematic, moves it to `resetPos` and zeroes its velocities. Then it starts a bare `Observable.Timer` for `embeddedReset.resetLoadTime`. When that timer fires, it spawns `rebornParticle` and starts two more timers, one at 0.25 seconds for the sound and one at 1 second that turns everything back on. None of these three subscriptions is kept or tied to anything. Unlike every stream set up in `Start`, they have no `AddTo`.

That causes the first problem. `OnReset` can fire again while a sequence is pending, for example when the object is pushed straight back into a wall, or when the reset signal simply repeats. `Reset` then hides the object and moves it to `resetPos` again, but the old timers are still scheduled. Say a reset comes at time 0 and another at resetLoadTime plus 0.5 seconds. The first sequence's 1-second timer fires at resetLoadTime plus 1. It re-enables the renderer, the colliders and the body half a second into the second wait, and then the second sequence does the same thing again later with a second set of particles. The object flickers back early and the effects double.

The second problem is lifetime. The only guard is inside the innermost timer, which checks `embedCollider` and `embeddedReset` against null. The outer timer has no guard at all. If the object is destroyed during the wait, `rebornParticle` is still instantiated at `resetPos` and `Se_Pull_Reset` still plays for an object that no longer exists. The timers themselves run to completion for nothing.

The third problem comes from `Update`. It runs `GroundCheck` every frame, and nothing in the present lines stops it while the object is hidden. The probe is an overlap box at the transform's position minus 16 in y, and the transform has just been moved to `resetPos`. Suppose the object was airborne, so `isGround` is false, and it gets stuck. Suppose also that `resetPos` rests on a Floor. On the next frame `hitName` becomes "Floor", the subscriber sets `isGround` to true, and, once the first two emissions have been skipped, smoke appears below `resetPos` and the camera shakes by 5. This all happens while the renderer is off and before the reborn particle, which looks like a phantom landing.

For the lifetime and overlap problems, the obvious tool is one I already use here: disposables tied to the game object. Each respawn becomes its own `CompositeDisposable`, and all three timers are added to it. The current sequence lives in a `SerialDisposable` field. Assigning a new value to its `Disposable` property disposes the previous one, so a second `Reset` cancels whatever the first still had pending before it starts its own. The serial disposable itself is tied to the game object in `Start`, next to the `OnReset` subscription. Destroying the object then cancels the outer timer and both inner timers. A CompositeDisposable that has already been disposed disposes anything added to it afterwards at once, so an inner timer created after a cancellation cannot slip through.

I considered adding more null checks to the outer timer instead, but that treats only the symptom. The timers would still run, and it does nothing for overlapping resets. I also considered a counter or generation number that each timer compares before acting. That would work, but it duplicates what `SerialDisposable` already does, and the file already leans on UniRx for this kind of lifetime work.

The existing null guard stays, moved into a small `Reborn` method that the 1-second timer calls. The guard still matters after the change. `embeddedReset` sits on a child, and that child can be destroyed on its own while this object lives on, and disposal of this object's sequence does not cover that. The comment above it has to change, because it no longer describes the main way the timer outlives its objects. Pulling the re-enable into a named method also keeps the nested lambdas short.

For the phantom landing, I do not want to stop `GroundCheck` while hidden. If I froze `hitName` and `exitHitName` during the wait, the state would be stale when the object reappears. In the example above, the first visible frame would then report a landing on the Floor the object is already resting on, and the smoke would come at the moment of reappearing instead of during the wait. Letting the probe keep tracking the ground at `resetPos` is better, and the landing effect is gated on a new `isResetting` flag. The flag is set at the top of `Reset` and cleared in `Reborn` once the colliders and renderer are back. By the time the object shows up, `isGround` already matches where it sits. If it rests on the ground, nothing fires. If `resetPos` is in the air, `isGround` is false and the later real landing produces smoke as before.

The gate goes after `Skip( 2 )` and the `b == true` filter, so the skip count still includes emissions made during a reset, just as today. That keeps the meaning of the existing comment. A landing during the wait still counts toward the two skipped emissions, it just produces nothing. I extend that comment so it states this. I also adjust the comment in `Update` to say that the ground state keeps updating while the object is hidden, since that is now deliberate.

Edge cases. If the child guard in `Reborn` returns early, `isResetting` stays true. The object then stays hidden, and keeping landing effects suppressed for a hidden object is correct. A reset that arrives during another reset sets the flag again, which is harmless, and only the latest sequence's `Reborn` clears it. `Dead` is untouched. It is driven by `isEmbedded`, not by the reset sequence, and its shake and particle still play at the moment of embedding. The state `isGround` reports is unchanged: it is still driven only by `hitName` and `exitHitName`. Only the smoke-and-shake side effect is gated, so anything that reads the field sees the same values as before.

The order of operations in `Reset` matters. The new sequence is installed in `resetSequence` before the hide, so cancelling the old timers cannot race with the new hide. The hide, teleport and velocity reset stay exactly as they are. The reborn particle, the 0.25-second sound and the 1-second re-enable keep their timing relative to `resetLoadTime`, so a single uninterrupted reset looks and sounds the same as today.

Tests should pin down three things. Two resets in quick succession should leave the renderer and colliders disabled until one second after the second sequence's particle, not the first's. Destroying the object during the wait should spawn no reborn particle. A reset from the air to a grounded `resetPos` should set `isGround` to true without instantiating `groundSmokeParticle`. The existing check that `isGround` starts false is unaffected, because the field and its initial value are unchanged.

Nothing outside this class changes. `resetLoadTime` is still read from `embeddedReset` at the moment of the reset, and the component is still added with no setup.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private StringReactiveProperty exitHitName = new StringReactiveProperty( string.Empty );
 	private BoolReactiveProperty isGround = new BoolReactiveProperty();
+	/// <summary>
+	/// True from the moment Reset hides the object until Reborn shows it again; landing effects
+	/// are held back while it is set.
+	/// </summary>
+	private bool isResetting = false;
+	/// <summary>
+	/// Holds the timers of the respawn in progress. A new Reset replaces (and so cancels) the
+	/// previous one, and the whole thing is disposed with this object.
+	/// </summary>
+	private SerialDisposable resetSequence = new SerialDisposable();
 	private void Awake()
 	{
 
@@ -57,8 +67,9 @@
 	{
 		// The property pushes its initial false on subscribe and only pushes changed values, so
 		// Skip(2) drops that and the first landing; smoke appears from the second false-to-true
-		// change on.
-		isGround.Skip( 2 ).Where( b => b == true ).Subscribe( b =>
+		// change on. Changes made while the object is hidden for a reset still count toward the
+		// skip but never spawn smoke or shake the camera, since nothing is visible to land.
+		isGround.Skip( 2 ).Where( b => b == true ).Where( b => !isResetting ).Subscribe( b =>
 		{
 			Instantiate( groundSmokeParticle, GetGroundPos(), Quaternion.identity );
 			Camera.main.GetComponent<ShakeCamera>().Shake( 5f );
@@ -82,6 +93,8 @@
 		// Dead only plays effects; moving the object back is left to the OnReset stream.
 		embeddedReset.isEmbedded.Where( a => a == true ).Subscribe( _ => Dead() ).AddTo( gameObject );
 		embeddedReset.OnReset.Subscribe( defult => Reset() ).AddTo( this );
+		// Destroying the object cancels any respawn that is still waiting on its timers.
+		resetSequence.AddTo( gameObject );
 
 		// The pause screen is optional; without it StopInPause returns at once and never touches
 		// the time scale.
@@ -115,7 +128,8 @@
 	private void Update()
 	{
 		// Constraints are set before the ground check, so a frozen body still updates its ground
-		// state.
+		// state. This also keeps running while the object is hidden for a reset, so the state
+		// already matches resetPos when the object reappears.
 		StopInFade();
 		StopInPause();
 		GroundCheck();
@@ -234,6 +248,12 @@
 
 	private void Reset()
 	{
+		// A reset that arrives while an earlier respawn is still pending replaces it, so the old
+		// timers cannot bring the object back in the middle of the new wait.
+		isResetting = true;
+		var sequence = new CompositeDisposable();
+		resetSequence.Disposable = sequence;
+
 		// Hiding, disabling both colliders and going kinematic first keeps the object from
 		// interacting while it waits at resetPos.
 		embeddedReset.enabled = false;
@@ -248,30 +268,40 @@
 		rigid.angularVelocity = 0;
 
 		// Timeline after the reset: rebornParticle after resetLoadTime seconds, the reset sound
-		// 0.25 s later, and the object re-enabled 1 s after the particle.
+		// 0.25 s later, and the object re-enabled 1 s after the particle. Every timer belongs to
+		// this reset's sequence, so a later reset or the object's destruction cancels all of them.
 		Observable.Timer( TimeSpan.FromSeconds( embeddedReset.resetLoadTime ) ).Subscribe( time =>
 		{
 			Instantiate( rebornParticle, resetPos, Quaternion.identity );
 			Observable.Timer( TimeSpan.FromSeconds( 0.25 ) ).Subscribe( time2 =>
 			{
 				AudioManager.instance.PlayOnShot( AudioKey.Se_Pull_Reset );
-			} );
+			} ).AddTo( sequence );
 			Observable.Timer( TimeSpan.FromSeconds( 1 ) ).Subscribe( time2 =>
 			{
-				// The timer can fire after these objects are destroyed, and Unity's null check
-				// then stops the re-enable.
-				if ( embedCollider == null || embeddedReset == null )
-				{
-					return;
-				}
-				embeddedReset.enabled = true;
-				embedCollider.enabled = true;
-				renderer.enabled = true;
-				collider.enabled = true;
-				rigid.isKinematic = false;
-				Instantiate( rebornMiniParticle, resetPos, Quaternion.identity );
-				Instantiate( rebornFlushParticle, resetPos, Quaternion.identity );
-			} );
-		} );
+				Reborn();
+			} ).AddTo( sequence );
+		} ).AddTo( sequence );
+	}
+
+	private void Reborn()
+	{
+		// The sequence is disposed together with this object, but the EmbeddedReset child can
+		// still be destroyed on its own; Unity's null check then stops the re-enable and the
+		// object stays hidden.
+		if ( embedCollider == null || embeddedReset == null )
+		{
+			return;
+		}
+		embeddedReset.enabled = true;
+		embedCollider.enabled = true;
+		renderer.enabled = true;
+		collider.enabled = true;
+		rigid.isKinematic = false;
+		// Landing effects resume only once the object is visible again; isGround already reflects
+		// the ground at resetPos, so resting there does not count as a new landing.
+		isResetting = false;
+		Instantiate( rebornMiniParticle, resetPos, Quaternion.identity );
+		Instantiate( rebornFlushParticle, resetPos, Quaternion.identity );
 	}
 }
